A document's state is spread over several independent columns, and nothing on the document keeps them in step. A row can be marked deleted with no deletion time, or keep an old deletion time after it is restored. A finished processing run needs many separate assignments, and a forgotten one leaves a misleading record. Let the document itself finish a successful run, go into the recycle bin and come back out, each as one consistent step. Existing callers, direct property assignment and the stored columns must keep working unchanged.

The entity is a bag of public setters. IsDeleted and DeletedAtUtc sit next to each other and describe one fact, but nothing ties them together: setting IsDeleted to true leaves DeletedAtUtc at null, and setting it back to false leaves whatever time was there. ProcessedAtUtc and UpdatedAtUtc are just as loose. EfDocumentService finishes a run by clearing the pages, then assigning the page count, mean confidence, status, error and both timestamps one after another. The knowledge of what a finished run means therefore lives in the caller, and any second caller has to repeat it in full.

I want that knowledge on the entity, as three methods: CompleteProcessing, MoveToRecycleBin and RestoreFromRecycleBin. The stricter alternative is to make the setters private so the methods are the only route. I reject that, because the service assigns these properties directly today and the restore service builds documents with an object initializer, so closing the setters could break both. Deriving IsDeleted from DeletedAtUtc would also remove the mismatch, but it would change what is stored and probably the query filter too. Methods add no mapped columns, so the schema stays as it is. The class remarks should point to them, since the setters remain open.

For the recycle bin, take a document with IsDeleted false and DeletedAtUtc null. Assigning only IsDeleted = true gives a deleted row with no time. MoveToRecycleBin with 2024-05-01 10:00 gives true and that time together. A second call with 2024-05-02 keeps 2024-05-01 10:00, because the document has been in the bin since then. Two inconsistent rows also matter: a deleted row without a time receives the one passed in, and a live row with a leftover time has it overwritten. That is why the condition tests both properties rather than IsDeleted alone. Restoring sets false and null, and repeating it changes nothing.

For processing, suppose a document failed earlier, so ProcessingError holds a text, and a retry yields three pages. If a caller sets Status to Done and forgets the error, the row claims success and still carries a failure reason. CompleteProcessing with those three pages gives PageCount 3, Status Done, ProcessingError null, and the same instant in ProcessedAtUtc and UpdatedAtUtc. The count is taken from the pages supplied, so the two cannot disagree. I copy the incoming sequence before clearing Pages; otherwise passing the document's own list would empty it and record zero pages.

There are limits to keep honest. Clearing Pages only affects pages that are loaded, so the method's remarks say to load them first. ForceOcr is left alone, since it is the user's request rather than a result of the run. The recycle bin methods do not touch UpdatedAtUtc; whether binning a document should count as an update is the caller's decision, and how the service treats it still has to be checked before it adopts them. I leave the failure path out, as a failed run has its own rules about what to keep. All times come in as arguments, so the caller picks the clock and results are predictable.

Tests should pin the retry case with its cleared error and equal timestamps, an empty page sequence giving PageCount 0, and the document's own Pages passed back in with nothing lost. For the bin they should cover a first move, a repeated move keeping the earlier time, a deleted row with a null time, a live row with a stale one, and a restore clearing both values.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Soft delete: <see cref="IsDeleted"/> marks the row as being in the recycle bin.
+/// Some columns only make sense together. <see cref="CompleteProcessing"/>,
+/// <see cref="MoveToRecycleBin"/> and <see cref="RestoreFromRecycleBin"/> change them in one step;
+/// code that uses the setters directly has to keep them consistent itself.
 /// </remarks>
 public sealed class DocumentEntity
 {
@@ -43,11 +46,43 @@
     /// <summary>The user asked for a full OCR pass on this document.</summary>
     public bool ForceOcr { get; set; }
     public DateTime? ProcessedAtUtc { get; set; }
+    /// <summary>
+    /// Records a successful processing run: replaces the pages and sets every column describing the run.
+    /// </summary>
+    /// <remarks>Load <see cref="Pages"/> first, or the pages already stored are not replaced.</remarks>
+    public void CompleteProcessing(IEnumerable<DocumentPageEntity> pages, int? meanConfidence, DateTime processedAtUtc)
+    {
+        // Copied before clearing, because the caller may pass Pages itself.
+        var newPages = new List<DocumentPageEntity>(pages);
+        Pages.Clear();
+        Pages.AddRange(newPages);
+        PageCount = newPages.Count;
+        OcrMeanConfidence = meanConfidence;
+        Status = ProcessingStatus.Done;
+        ProcessingError = null;
+        ProcessedAtUtc = UpdatedAtUtc = processedAtUtc;
+    }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
     /// <summary>True when the document is in the recycle bin (soft-deleted).</summary>
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAtUtc { get; set; }
+    /// <summary>
+    /// Puts the document in the recycle bin. If it is already there, the time it was first deleted is kept.
+    /// </summary>
+    public void MoveToRecycleBin(DateTime deletedAtUtc)
+    {
+        // A time left over on a live document is stale, and a deleted one without a time needs one.
+        if (!IsDeleted || DeletedAtUtc is null)
+            DeletedAtUtc = deletedAtUtc;
+        IsDeleted = true;
+    }
+    /// <summary>Takes the document out of the recycle bin and forgets when it was deleted.</summary>
+    public void RestoreFromRecycleBin()
+    {
+        IsDeleted = false;
+        DeletedAtUtc = null;
+    }
     /// <summary>
     /// The same holds for these link lists: empty unless loaded.
     /// </summary>
